Starting a re-spin round runs as one long sequence that mixes win accounting, bet recording, mode switching and screen setup. It asks the response provider for the current response again at each point of use, so nothing guarantees that the footer win, the re-spin counter and the sticky icons describe the same spin. It also works out the triggering win in the base game, where that win is never used. Please restructure the start into clear stages that all work from one response, and evaluate the win only during free spins. The order of the visible effects must stay as it is.

DoWorkAsync does four different jobs in one body. It announces the start, settles the triggering win in the footer, records the bet and switches the mode, and then prepares the screen before handing over to the sticky icons. Each job is simple, but only comments separate them, so a reader has to work out which lines depend on the response and which do not.

The weakness that matters most is how the response is obtained. In one run, _responseProvider.Current is read four times: once for FreeSpins.Count, once for either FreeSpinsAmount or WinAmount, once for ReSpinCount, and once for the argument of _stickyIconsController.Initialize. Between the win and the counter, the method calls the average bet controller, the switcher, the jackpot panel and the frame controller. If any of those calls leads to a new current response, the footer shows one spin while the counter and icons show another. I do not know that this happens today, and it is probably rare, but the method relies on it never happening without saying so.

The second awkward point is the win itself. coinWin is computed before _isFs.IsSatisfied() is checked, and it is used only inside that check. In the base game the method therefore inspects FreeSpins and picks an amount for nothing. That also makes the base game depend on FreeSpins being populated, although the footer is not touched there.

I want DoWorkAsync to read as a short list of stages: announce, read the response, add the triggering win, enter the re-spin mode, prepare the screen, initialize the icons. The stages that need spin data receive the response as a parameter, and the one that does not need it takes none. The signatures then show the dependencies that a reader has to trace by hand today.

The response has to be read after RespinEvents.Start is sent, not before. The first read already happens there, so a subscriber that reacts to the start sees the same ordering as now, and any response it causes to become current is still the one picked up. Reading it earlier would look tidier, but it would change which response wins in that case. I also rule out taking the response in the constructor, because the worker is asked for the current response on every run.

A smaller alternative is to keep one body and only introduce a local variable for the response. That fixes the repeated reads, but it leaves the win calculation outside its condition and the jobs still interleaved. Separate classes for the stages would go too far the other way: the module registers and resolves Slot339BeginReSpinsWorker as a single type, and the stages only make sense in this order. Private methods fit the size of the problem, and the constructor parameters stay as they are for that registration.

For the footer stage, I check the free spins condition first and return early when it is not satisfied. The choice between the two amounts stays exactly as it is: a FreeSpins.Count above 0 selects FreeSpinsAmount cast to long, and otherwise WinAmount is used. I keep coinWin as a var inside that method, so the argument that reaches AddAmount keeps the type it has today. While I am there, _isFs becomes _isFreeSpinsCondition, because the new early return reads badly with the abbreviation. The field is private, and the "IsFreeSpins" key does not change.

Take a start during free spins with FreeSpins.Count 3 and FreeSpinsAmount 1250. The present lines compute 1250 and pass it to AddAmount, and the new lines do the same. With FreeSpins.Count 0 and WinAmount 400, still during free spins, both pass 400. In the base game with WinAmount 400, the present lines compute 400 and discard it, while the new lines return before looking at either amount. The footer receives nothing in both versions.

The difference in the response shows up only if it changes partway. Suppose the first read returns a response with ReSpinCount 3, and the mode switch causes a different one with ReSpinCount 2 to become current. The present lines add the win of the first response and then show 2 in the counter, with icons built from whatever is current at the end. The new lines show 3 and initialize the icons from that same first response. When the provider returns the same object throughout, the two versions give identical results.

Recording the bet and switching to mode 2 go into one stage, EnterReSpinMode, because both alter shared state and neither needs the response. SetLastBet still comes first, and the existing comment about the average call following the last-bet call stays correct. The screen stage keeps its order as well: jackpot panel, background frame, counter, cleaned reels, hidden progress panel. The return of the sticky icons task stays in DoWorkAsync, so the caller still awaits that task, and it still starts after the progress panel is hidden.

I leave cancellation alone. The token is passed only to Initialize, and the synchronous stages run regardless of it. Stopping between stages could leave the footer credited without the mode switched, which is worse than finishing the setup, and nothing here suggests that a partial start would be handled.

Tests should pin down the order of calls from the start message to Initialize, since that order is the contract this restructuring must not disturb. One case should use a provider that returns a different response on each read, and check that the counter and the icons both get the first one and that Current is read once. Another should cover the base game with a response whose FreeSpins is null: the footer must stay untouched and the start must run through. The two amounts, 1250 with a Count of 3 and 400 with a Count of 0, deserve a case each with the free spins condition satisfied.

@@ -3,8 +3,9 @@
  * announces the start through the event aggregator and adds the triggering spin's win to the
  * footer during free spins. It then records the bet for averaging and switches the slot to mode 2.
  * It also enables the re-spin jackpot panel, picks the background frame, sets the counter, clears
- * the reels and hides the progress panel. The returned task is the sticky-icon initialization for
- * the current response, so the worker completes only when that finishes.
+ * the reels and hides the progress panel. The current response is read once, right after the
+ * announcement, and every later stage works from it. The returned task is the sticky-icon
+ * initialization for that response, so the worker completes only when that finishes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,7 +45,11 @@
         private readonly IMultiModeSlotSwitcher _switcher;
         private readonly Slot339ReSpinPanel _reSpinPanel;
 
-        private readonly ICondition _isFs;
+        /// <summary>
+        /// Resolved once from the provider under the key "IsFreeSpins". The triggering win goes to
+        /// the footer only while it is satisfied.
+        /// </summary>
+        private readonly ICondition _isFreeSpinsCondition;
 
         public Slot339BeginReSpinsWorker(IFooterWinAmountCalculatorController footerWinAmountController,             
             IConditionProvider conditionProvider, IAverageBetController averageBetController,
@@ -64,25 +69,49 @@
             _frameController = frameController;
             _eventAggregator = eventAggregator;
             _superReSpinsTriggeredCondition = conditionProvider.GetCondition<ICondition>("IsSuperReSpinsStart");
-            _isFs = conditionProvider.GetCondition<ICondition>("IsFreeSpins");
+            _isFreeSpinsCondition = conditionProvider.GetCondition<ICondition>("IsFreeSpins");
         }
         
         public Task DoWorkAsync(CancellationToken token)
         {
             _eventAggregator.SendMessage<RespinEvents.Start>();
+            // Read once, after the announcement, so that the footer win, the re-spin counter and
+            // the sticky icons all describe the same spin.
+            var response = _responseProvider.Current;
+
+            AddTriggeringWinToFooter(response);
+            EnterReSpinMode();
+            PrepareScreen(response);
+            return _stickyIconsController.Initialize(response, token);
+        }
+
+        /// <summary>
+        /// Adds the win of the spin that triggered the re-spins to the footer. This happens only
+        /// while free spins are running; in the base game the footer is not touched here.
+        /// </summary>
+        private void AddTriggeringWinToFooter(SpinResponse response)
+        {
+            if (!_isFreeSpinsCondition.IsSatisfied())
+            {
+                return;
+            }
+
             // When the response carries free spins, the win taken is the accumulated
             // FreeSpinsAmount converted to long; otherwise it is the spin's own WinAmount. For
             // example, FreeSpins.Count 3 with FreeSpinsAmount 1250 gives 1250.
-            var coinWin = _responseProvider.Current.FreeSpins.Count > 0
-                ? (long)_responseProvider.Current.FreeSpinsAmount
-                : _responseProvider.Current.WinAmount;
+            var coinWin = response.FreeSpins.Count > 0
+                ? (long)response.FreeSpinsAmount
+                : response.WinAmount;
 
-            // The amount is added to the footer only while free spins are running; in the base
-            // game the footer is not touched here.
-            if (_isFs.IsSatisfied())
-            {
-                _footerWinAmountController.AddAmount(coinWin);
-            }
+            _footerWinAmountController.AddAmount(coinWin);
+        }
+
+        /// <summary>
+        /// Updates the shared state that does not depend on the response: records the bet for
+        /// averaging, then switches the slot to the re-spin mode.
+        /// </summary>
+        private void EnterReSpinMode()
+        {
             // The last bet is always stored; a super re-spin start then also sets the average bet,
             // so the average call follows the last-bet call.
             _averageBetController.SetLastBet();
@@ -94,14 +123,20 @@
             // Switches to mode 2; Slot339EndReSpinsWorker switches back to 1 when free spins
             // remain, or to 0 otherwise.
             _switcher.Switch(2);
+        }
+
+        /// <summary>
+        /// Brings the panels, the background frame and the reels into their re-spin state.
+        /// </summary>
+        private void PrepareScreen(SpinResponse response)
+        {
             _jackpotPanel.EnablePanel("ReSpins");
             _frameController.SetReSpinBackgroundFrame();
-            _reSpinPanel.SetReSpinCounter(_responseProvider.Current.ReSpinCount);
+            _reSpinPanel.SetReSpinCounter(response.ReSpinCount);
             // Reels are cleaned and the progress panel hidden before the sticky icons are
             // initialized, so the icon setup is the last step and the one awaited by the caller.
             _viewReelsController.CleanReelsForReSpins();
             _progressBarController.HideProgressPanel();
-            return _stickyIconsController.Initialize(_responseProvider.Current, token);
         }
     }
 }
